Values written through the auto-mix controls are sometimes off by one or wildly wrong. A level, ratio or hold time that arrives as a fraction just under a whole number is cut down to the number below. A value that falls outside what the device word can hold, such as a negative level once the offset is applied or a hold time above the entry's range, is cast straight to the unsigned type, which gives no defined result. Values should round to the nearest whole number and stay within the word's range, so that the device gets what the control shows.

SetPropertyByCtrolName takes a double from the mixer page and writes it in one of two ways. If the parameter's key is not a mixer entry, it builds a Param from p.Key plus subKey, with the value (uint)(value + offset). If the key is a mixer entry, it casts the value with (ushort)value into AutoLevel, LevelRatio or HoldTime and sends the whole entry. Both paths convert a double to an unsigned integer with a bare cast, and that causes two separate problems.

The first problem is truncation. A cast from double to an integer drops the fraction. Values from a WPF slider or from a dB conversion are rarely exact, so a gain meant to be 12 can arrive as 11.9999999. Today AutoLevel becomes 11 and the device is one step lower than the control shows. The same happens on the parameter path: a value of -0.0000001 with an offset of 100 gives 99 instead of 100.

The second problem is range. The doc comment says the offset is added first "so that a signed value goes as an unsigned one". That only works while value + offset stays at or above zero. In an unchecked context, C# leaves a double-to-integer conversion unspecified when the source is outside the target's range. A value of -5 with offset 0 therefore gives whatever the runtime happens to produce. Some runtimes wrap it to a huge number, others saturate it to zero. The mixer path has the same flaw at both ends: a hold time of 70000 does not fit a ushort, and a negative level does not either. What reaches the device then depends on the platform, not on the control.

I want both paths to round to the nearest whole number and then hold the result inside the target word. I am adding two small private static helpers, one for the uint parameter word and one for the ushort entry field. The ushort helper builds on the uint one and caps the result at ushort.MaxValue. I also considered a checked cast, which would throw on overflow. But the method is called from UI handlers that expect the write to succeed, and a control that overshoots should send the nearest value the device can take, not fail the whole write. Clamping keeps the existing call pattern and gives a defined result.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. With the default, 2.5 would become 2 but 3.5 would become 4, and people reading a level off a control expect halves to go up. Math.Round needs System, so the file gains that using. NaN is mapped to zero so it cannot reach the cast. The upper check on the uint path compares against uint.MaxValue before casting, so the cast is only ever applied to values inside its range.

The split between the two paths stays as it is. offset and subKey still apply only to the parameter path, and the mixer path still ignores them, as the comment says. The mixer branch now computes the word once and assigns it to whichever of AutoLevel, LevelRatio or HoldTime the control name selects. The fall-through to HoldTime for any other name is unchanged. The doc comment gets a sentence on the rounding and the clamping, because callers can now rely on that behaviour.

Some worked values. P_GAIN with 11.9999999 gives AutoLevel 11 today and 12 after the change. P_TIME with 70000 gives an unspecified ushort today and 65535 after. P_Out1 with -5 and offset 0 gives an unspecified uint today and 0 after. Values that are already whole and in range, such as P_RATIO with 4, give exactly what they give now. That matters because the page probably passes whole numbers most of the time, and the common case should not change.

A test should cover the two branches separately. For the parameter path, it should write a value just under a whole number and check the parameter the stub receives, then write a value whose sum with the offset is negative and expect zero. For the mixer path, it should set P_TIME above 65535 and check that HoldTime on the LevelEntry entry reads back 65535, and set P_GAIN to 2.5 and expect 3. A whole in-range value should also be checked to pass through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DevOperate
@@ -44,7 +45,9 @@
         /// with that name, its key followed by subKey; offset is added first, so that a signed
         /// value goes as an unsigned one. Where that key is a mixer entry's, value is its level,
         /// ratio or hold time as the entry keeps it (as btnExcu writes its inputs' entries), and
-        /// the entry goes to the device whole.
+        /// the entry goes to the device whole. The value is rounded to the nearest whole number,
+        /// halves away from zero, and held within the range of the word it is written to: below
+        /// zero gives zero, above the word's maximum gives that maximum.
         /// </summary>
         public void SetPropertyByCtrolName(string ctrlName, int index, double value, string subKey = "", int offset = 0)
         {
@@ -52,16 +55,41 @@
             ProMixer pm;
             if (!mMixerDevice.ProMixerList.TryGetValue(p.Key, out pm))
             {
-                mess.SetParam(new Param(p.Key + subKey, (uint)(value + offset)), true);
+                mess.SetParam(new Param(p.Key + subKey, ToDeviceWord(value + offset)), true);
                 return;
             }
+            ushort word = ToEntryWord(value);
             if (ctrlName == "P_GAIN")
-                pm.AutoLevel = (ushort)value;
+                pm.AutoLevel = word;
             else if (ctrlName == "P_RATIO")
-                pm.LevelRatio = (ushort)value;
+                pm.LevelRatio = word;
             else
-                pm.HoldTime = (ushort)value;
+                pm.HoldTime = word;
             pm.Send(mess.RelatedInfo, mMixerDevice.RunTeleSetList[0]);
+        }
+
+        /// <summary>
+        /// value rounded to the nearest whole number, halves away from zero, and held within
+        /// the range of a device parameter's word: below zero (or not a number) gives zero.
+        /// </summary>
+        private static uint ToDeviceWord(double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded <= 0)
+                return 0;
+            if (rounded >= uint.MaxValue)
+                return uint.MaxValue;
+            return (uint)rounded;
+        }
+
+        /// <summary>
+        /// value rounded as for a device parameter and held within the range of a mixer
+        /// entry's level, ratio or hold time.
+        /// </summary>
+        private static ushort ToEntryWord(double value)
+        {
+            uint word = ToDeviceWord(value);
+            return word > ushort.MaxValue ? ushort.MaxValue : (ushort)word;
         }
     }
 }
